The stabilization page looks its device up by port name three separate times: once when it subscribes to the settings reports, again on every save, and again when it is cleaned up. Nothing guarantees that the same object is still registered under that name at the later lookups. When it is not, cleanup fails to detach from the receiver that is actually feeding the page, and saves can reach a different receiver. The page should stay tied to the one receiver it subscribed to. Saving and cleanup must always act on that same object.

Today the constructor stores the port name in `portName` and fetches the receiver with `SimpleIoc.Default.GetInstance<IRX>(this.portName)` into a local `usb`. It then attaches `Usb_Stabilization` to that object's `Stabilization` event, and the local goes out of scope. `saveStabilization` and `Cleanup` each declare their own local `usb` and fetch again by the same key. The header comment and the field comment state the design openly: both later calls look the device up again by `portName` "so they reach the instance the constructor subscribed to".

That claim does not depend on anything in this class. It holds only if, at the moment of each later call, the container still maps that key to the very object the constructor got. The view model cannot promise that. The registration belongs to whoever manages the serial connections, and it can be removed or replaced independently of this page.

For the program I know one fact about the lifecycle. The page is registered per port with a factory that builds it from `serialPort.getPortName()`. When the port goes away, the owner calls `Cleanup()` on the page and then unregisters it. The relative order of that teardown and the teardown of the receiver registered under the same name still has to be checked. It is probably close together, and nothing here forces the page to go first.

If the receiver has already been unregistered when `Cleanup` runs, the fresh `GetInstance<IRX>(portName)` goes wrong in one of two ways. It may throw, if the container has nothing that can produce an `IRX` for that key. Or it may hand back a newly built receiver, if `IRX` is registered with a concrete type that the container can create for any key. In the second case `usb.Stabilization -= Usb_Stabilization` runs against an object that never had the handler. The operator does nothing, and the original receiver keeps its delegate.

That is exactly the leak the `Cleanup` comment says the method exists to prevent. The old receiver keeps this view model reachable, and any report it still raises gets pushed into a page nobody shows. Building a throwaway receiver just to unsubscribe from it is also a side effect cleanup should never have.

The save command has the same weakness in milder form. Suppose a reconnect replaces the registration under the same name. The page's values were filled by the first receiver's reports, but the save goes to the second receiver. That receiver has never sent this page anything, and its settings may differ from what the user is looking at.

The fix follows from what the constructor already does. It obtains the receiver and subscribes to it, so that is the moment to remember it. I keep the object in a private readonly field `usb`, assigned in the constructor in place of the local. `saveStabilization` then calls `usb.saveStabilization()` and `Cleanup` calls `usb.Stabilization -= Usb_Stabilization` directly, with no second or third lookup. The `-=` now targets the exact object the `+=` ran on, so the pairing is guaranteed by construction rather than by the state of the container.

I considered keeping the lookups and comparing the looked-up object with a remembered one, or catching the failure in `Cleanup`. Both still need the remembered reference to do anything useful, and both add branches for a situation the field removes outright. I also considered subscribing through a weak event pattern so a missed unsubscribe would not leak. That would change how the event is consumed, and it still leaves the save command aimed at whatever the key maps to. Holding the reference is the smallest change that fixes both paths.

Holding the receiver does not create a new lifetime problem. The subscription already makes the receiver hold the view model until `Cleanup`, so the two objects are already tied together. The view model now also points back at the receiver, and the page is unregistered right after cleanup, so this extra link is short-lived. The field is `readonly` because nothing after construction has any reason to point it elsewhere.

`portName` stays as a field and keeps its assignment, though only the constructor now uses it. I rewrite its comment to say so, and not to claim it is the key the later calls use. The header comment has to change too. It currently says the save command and `Cleanup` look the device up again by the same key, which stops being true. It now says they use the object kept from the constructor. I also mend the `Cleanup` summary, which speaks of "the device found under portName", and the `saveStabilization` summary, and add a sentence to the constructor's summary about keeping the receiver.

Take a concrete case with port "COM3". With the current lines, suppose the receiver under "COM3" is unregistered before the page's `Cleanup`. The lookup in `Cleanup` either throws, so `base.Cleanup()` never runs, or it yields a new receiver R2 while the original R1 still carries `Usb_Stabilization`. With the new lines, `Cleanup` removes the handler from R1 regardless of what "COM3" maps to, and then `base.Cleanup()` runs.

A second case has the registration still intact. Both versions behave the same: one receiver R1 under "COM3", the constructor subscribes to it, the save command calls R1's `saveStabilization`, and `Cleanup` detaches from R1. Callers see no difference there. The constructor signature, the command, `Cleanup` and every bindable property are unchanged, so the registration factory and the cleanup-then-unregister sequence keep working as they do.

Edge cases are few. If the initial lookup in the constructor throws, it throws exactly as before, and the field never matters. Calling `Cleanup` twice removes the handler once and then does nothing, as it already would. A save after cleanup still reaches the original receiver. Previously it reached whatever the key mapped to at that moment, and I leave any policy about saving after cleanup alone, since this task is only about aiming at the right object.

A test should register a fake `IRX` under a key, build the page, then unregister or replace that registration. It should then call `Cleanup` and assert that the original fake's `Stabilization` event has no handlers left and that nothing new was resolved. A second test should replace the registration and execute `SaveStabilization`, asserting that only the original fake's `saveStabilization` was called. A third should raise `Stabilization` on the original fake after `Cleanup` and check that no property of the page changes.

@@ -1,11 +1,12 @@
 /*
  * Presents a device's stabilization settings for data binding and lets the user ask the device to
- * save them. The constructor looks up the receiver object registered under the given port name and
- * subscribes to its Stabilization event. Each event copies a full settings report into the
- * bindable properties below, and their setters raise change notifications. There are five global
- * values and eight mix slots, each slot made of a channel choice, an XYZ choice and a reverse
- * flag. The save command and Cleanup look the device up again by the same portName key, so they
- * reach the instance the constructor subscribed to.
+ * save them. The constructor looks up the receiver object registered under the given port name
+ * once, keeps that object and subscribes to its Stabilization event. Each event copies a full
+ * settings report into the bindable properties below, and their setters raise change
+ * notifications. There are five global values and eight mix slots, each slot made of a channel
+ * choice, an XYZ choice and a reverse flag. The save command and Cleanup use the kept object
+ * instead of looking the port name up again, so they always reach the instance the constructor
+ * subscribed to, whatever is registered under that name by then.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,11 +21,17 @@
     public class Stabilization : ViewModelBase
     {
         /// <summary>
-        /// Key under which the device object is registered in SimpleIoc.Default. It is set once in
-        /// the constructor, and the save command and Cleanup use it to look the device up again
-        /// instead of keeping a reference to it.
+        /// Key under which the device object was registered in SimpleIoc.Default when this view
+        /// model was built. It is set once in the constructor and only used for the lookup there.
         /// </summary>
         private string portName;
+        /// <summary>
+        /// The device object found under portName in the constructor, the one whose Stabilization
+        /// event Usb_Stabilization is attached to. The save command and Cleanup go through this
+        /// reference, so they talk to the same instance even if the registration under portName
+        /// is later removed or replaced.
+        /// </summary>
+        private readonly IRX usb;
         /// <summary>
         /// Fixed list of four choices offered for each of the eight XYZ selections, filled in the
         /// constructor. The private setter stops code outside this class from swapping the
@@ -457,14 +464,15 @@
         }
 
         /// <summary>
-        /// The subscription made here gives the device a reference to this view model, and it lasts
-        /// until Cleanup removes it. The choice lists are built once per instance and are never
-        /// refreshed from the device.
+        /// The device is looked up here once and kept in usb. The subscription made here gives the
+        /// device a reference to this view model, and it lasts until Cleanup removes it from that
+        /// same object. The choice lists are built once per instance and are never refreshed from
+        /// the device.
         /// </summary>
         public Stabilization(string portName)
         {
             this.portName = portName;
-            IRX usb = SimpleIoc.Default.GetInstance<IRX>(this.portName);
+            usb = SimpleIoc.Default.GetInstance<IRX>(this.portName);
             usb.Stabilization += Usb_Stabilization;
             XYZContent = new ObservableCollection<string> {
                 "Disable",
@@ -545,22 +553,20 @@
 
         /// <summary>
         /// Runs when the command executes. It passes no values from this view model's properties
-        /// and only calls saveStabilization on the device object.
+        /// and only calls saveStabilization on the device object kept from the constructor.
         /// </summary>
         private void saveStabilization()
         {
-            IRX usb = SimpleIoc.Default.GetInstance<IRX>(portName);
             usb.saveStabilization();
         }
 
         /// <summary>
-        /// Detaches Usb_Stabilization from the device found under portName, then runs the base
-        /// cleanup. Without this step the device would keep this view model reachable and keep
-        /// pushing settings into it after the view is gone.
+        /// Detaches Usb_Stabilization from the device object it was attached to in the
+        /// constructor, then runs the base cleanup. Without this step the device would keep this
+        /// view model reachable and keep pushing settings into it after the view is gone.
         /// </summary>
         public override void Cleanup()
         {
-            IRX usb = SimpleIoc.Default.GetInstance<IRX>(portName);
             usb.Stabilization -= Usb_Stabilization;
             base.Cleanup();
 
